The road demand preparation check stores every layer's trips on the single pair A→B, and after preparation it compares only the grand total across all components. A preparation that skips the second origin row, or trades amounts between layers, can still add up and pass.

The check should carry different demand in both directions in each of the four layers. It should confirm each layer's vehicles/hour per direction after apply, and again after refused repeats. Automatic preparation should keep each layer's directional balance. Existing checks and daily totals stay; the evidence list simply gets longer.

The fixture is where the weakness starts. Each layer gets two origin rows, but only row A receives an amount, in column B, and that amount is the layer's whole daily total. Row B exists and is always empty. The codec, the storage and the preparation are therefore exercised on a matrix that has one meaningful cell, and every layer has that cell in the same position.

The reading side is weak in the same way. The streaming callback insists that each cell runs from A to B and adds the quantity under the component's id, but the resulting dictionary is then collapsed with Sum and compared with 5000. The split by component is collected and thrown away. Nothing there says what a particular layer should contribute.

Two wrong preparations show the gap. Suppose the code reads only the first origin row of every layer. Under the present fixture the second row has nothing in it, so the stream still yields 1000, 500, 2000 and 1500, which makes 5000, and every check is satisfied. With demand in both directions, the same fault yields 750, 100, 1200 and 600, which is 2650, and the existing total check already fails.

The second case is amounts moving between layers. If work came out at 500 and study at 1000, the sum would still be 5000 and the present lines would accept it. Under the new lines component "1", which the surrounding comment ties to the first layer, must have an hourly rate of 1000, so that swap stops the run. A subtler mix, where work and study trade only their B→A rows, gives rates of 1150 and 350. The total is again 5000, but no component matches 1000 any more.

I choose the amounts so that every cell is distinguishable. Work stores 18000 and 6000, study 2400 and 9600, shopping 28800 and 19200, other 14400 and 21600. The layer totals stay 24000, 12000, 48000 and 36000, so the daily array that feeds the run diagnostics and the odmx totals has the values it has today. The overall 120000 daily trips also stay, and so does the 5000 that several checks rely on.

The expected hourly amounts are written out as numbers next to the daily ones: 750 and 250, 100 and 400, 1200 and 800, 600 and 900. Each is one twenty-fourth of its daily amount, which is the ratio between 120000 and 5000. I could compute them from the request's factors inside the test, but then the expectation would repeat the arithmetic it is meant to judge. Literals are easier to read and independent, and whole numbers leave little room for rounding noise.

A small table of layers holds these pairs, with a two-field value for the directions. The alternative suggested by the present code is more parallel arrays beside ids and daily. That would mean four more arrays kept aligned by index, and the meaning of each would live only in its name. I still derive ids and daily from the table, because the code around them already consumes those two arrays and has no reason to change.

The streaming callback has to accept both directions now. Taken alone, allowing B→A is more permissive than the current condition, so it must not stand alone. The callback files each quantity under its direction, and the exact amount for each direction is compared afterwards. A layer that is fully transposed passes the callback but fails on the amounts: work would show 250 where 750 is expected. Any cell touching the external zone, and any diagonal cell, is still refused by the callback.

To find the component that belongs to a layer I use the hourly rate, since the four totals differ. Only component "1" has an identity the existing check states, and I prefer not to guess how the other ids are assigned. The limit of this is that two components exchanging everything, rate and both directions together, would not be noticed unless one of them is component "1". I accept that, because the demand itself is still complete and correctly grouped in that situation.

Automatic preparation needs a different measure. The call passes no conversion factors, and today the check only asks for positive rates, so I cannot state a vehicles/hour figure for it with confidence. What I can state is the balance: if a layer is scaled by one factor, its A→B share does not move. The stored shares are 0.75, 0.2, 0.6 and 0.4, all different, so comparing them in sorted order detects a lost row or mixed layers. This does assume a single factor per layer, which is probably how the automatic path works and is worth confirming on the first run.

The unavailable cell deserves the same sharpening. Today the count in the work matrix must be 1 and the A→A cell must read "unavailable". A preparation that marked the same cell in all four matrices would satisfy both. I ask that the other three prepared matrices report no unavailable cells, treating a missing count as zero. I also read the two cells of work that carry demand and require that neither is marked unavailable, which matters more now that row B holds real trips.

Reading several cells means the window request would be written three times, so I turn it into a local function that takes the two positions and returns the status. It asks for the same 1×1 window as before with the same project id and revision. I deliberately read only the three cells whose content the fixture sets in the work layer, and leave B→B alone, because I do not want to pin how an ordinary empty cell is reported.

Two smaller places complete the picture. The daily totals of the sources are checked after apply, but a total is a single number and says nothing about where the matrix points, so I also require that each source still names the same run and its own layer. At the end, both refusals are only known to throw. I reload the project, require the same revision as before them, and compare the directional amounts again, so that a refusal which writes something first is caught.

The entry point keeps its signature, so the self test that calls it with a folder and returns its task is unaffected. The visible difference is that the evidence contains more labels, and that the direction label appears once per streamed cell across three streaming passes. What must hold when it runs is that each of the four layers yields its own two amounts after apply and after the refusals, and that the automatic copy yields the four stored shares.

@@ -1,9 +1,11 @@
 /*
  * Runs an end-to-end check of road demand preparation against a throwaway project. It builds a
- * two-zone model whose four daily person-trip layers are stored as a native matrix run, then saves
- * odmx entries that point at that run. The same request is then sent in preview mode, through
- * automatic preparation on a database copy, and in apply mode. Each passed check adds its label to
- * a list that is written as JSON evidence; the first failed check throws and stops the run.
+ * two-zone model whose four daily person-trip layers are stored as a native matrix run, each with
+ * its own amounts for A→B and B→A, then saves odmx entries that point at that run. The same request
+ * is then sent in preview mode, through automatic preparation on a database copy, and in apply mode.
+ * The prepared demand is read back by layer and direction, so lost rows and mixed layers show up
+ * even when the grand total is right. Each passed check adds its label to a list that is written as
+ * JSON evidence; the first failed check throws and stops the run.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -13,6 +15,27 @@
 
 internal static class ModelDemandRoadPreparationTests
 {
+    // Outbound is A→B and Inbound is B→A; the fixture has no demand on any other pair.
+    private readonly record struct Directions(double Outbound, double Inbound)
+    {
+        internal double Total => Outbound + Inbound;
+        internal double OutboundShare => Outbound / Total;
+    }
+
+    // Daily is in person trips as stored in the source; Hourly is the expected vehicles/hour.
+    private sealed record Layer(string Id, Directions Daily, Directions Hourly);
+
+    // Every amount, every layer total and every A→B share is different, so a value that ends up in
+    // the wrong layer or direction cannot pass for the right one. The hourly amounts are written
+    // out instead of computed, to keep them independent of the conversion under test.
+    private static readonly Layer[] Layers =
+    [
+        new("work", new(18000, 6000), new(750, 250)),
+        new("study", new(2400, 9600), new(100, 400)),
+        new("shopping", new(28800, 19200), new(1200, 800)),
+        new("other", new(14400, 21600), new(600, 900))
+    ];
+
     internal static async Task RunAsync(string parent)
     {
         var checks = new List<string>();
@@ -35,6 +58,41 @@
             bool rejected = false;
             try { await Dispatch(args); } catch (InvalidOperationException) { rejected = true; }
             Check(rejected, label);
+        }
+
+        // Sums the streamed cells per component and direction. Cells on any other pair, such as the
+        // diagonal or the cordon zone, fail at once.
+        async Task<Dictionary<string, Directions>> StreamByDirection(string project,
+            ModelDemand.Snapshot state)
+        {
+            var sums = new Dictionary<string, Directions>();
+            await ModelDemand.StreamAsync(project, state.Revision,
+                state.Components.Select(c => c.Id).ToArray(),
+                (component, origin, destination, q) =>
+                {
+                    bool outbound = origin == "A" && destination == "B";
+                    Check(outbound || (origin == "B" && destination == "A"),
+                        "Internal-zone matrix preserves OD direction and inoperative cordon coverage");
+                    Directions sum = sums.GetValueOrDefault(component.Id);
+                    sums[component.Id] = outbound
+                        ? sum with { Outbound = sum.Outbound + q }
+                        : sum with { Inbound = sum.Inbound + q };
+                });
+            return sums;
+        }
+        // The layer totals differ, so the hourly rate alone tells which component holds a layer.
+        void CheckLayers(ModelDemand.Snapshot state, Dictionary<string, Directions> sums, string stage)
+        {
+            foreach (Layer layer in Layers)
+            {
+                ModelDemand.Component[] matches = state.Components.Where(c =>
+                    Math.Abs(c.HourlyRate - layer.Hourly.Total) <= layer.Hourly.Total * 1e-9).ToArray();
+                Check(matches.Length == 1, stage + ": one component carries the hourly rate of " + layer.Id);
+                // A component without streamed cells yields zeros here and fails the next check.
+                Directions actual = sums.GetValueOrDefault(matches[0].Id);
+                Near(actual.Outbound, layer.Hourly.Outbound, stage + ": A→B rate is kept for " + layer.Id);
+                Near(actual.Inbound, layer.Hourly.Inbound, stage + ": B→A rate is kept for " + layer.Id);
+            }
         }
 
         // A fresh GUID folder keeps runs from colliding with earlier project folders.
@@ -56,8 +114,8 @@
         BrasaRixProjectSnapshot created = await BrasaRixProjectStore.CreateAsync(root,
             "road-demand-fixture", "Road demand fixture",
             JsonSerializer.SerializeToElement(model));
-        string[] ids = ["work", "study", "shopping", "other"];
-        double[] daily = [24000, 12000, 48000, 36000];
+        string[] ids = Layers.Select(layer => layer.Id).ToArray();
+        double[] daily = Layers.Select(layer => layer.Daily.Total).ToArray();
         // The matrix covers only A and B, so the cordon zone "external" gets no rows or columns.
         string run = await MatrixStore.BeginAsync(root, created.Revision,
             JsonSerializer.SerializeToElement(new[] { new { id = "A", label = "A" }, new { id = "B", label = "B" } }),
@@ -65,14 +123,16 @@
                 totalMethod = "daily_person_trips", state = "demand", cellPolicy = "zero" })),
             CancellationToken.None, created.ProjectId);
         var rows = new List<NativeDemandOrigin>();
-        // Each layer gets two origin rows. Only row A carries demand, in column B, so every
-        // layer's whole daily total sits on the single OD pair A→B.
+        // Each layer gets two origin rows: row A carries its A→B trips and row B its B→A trips, so
+        // a preparation that drops or repeats a row changes the amounts.
         for (int i = 0; i < ids.Length; i++)
         {
+            Directions trips = Layers[i].Daily;
             for (int r = 0; r < 2; r++)
             {
                 var row = MatrixRowCodec.Create(2);
-                if (r == 0) MatrixRowCodec.SetCell(row, 1, daily[i], "value");
+                // Column 1 - r is always the other zone, which leaves the diagonal without demand.
+                MatrixRowCodec.SetCell(row, 1 - r, r == 0 ? trips.Outbound : trips.Inbound, "value");
                 // Marks A→A as unavailable in the "work" layer only, which is why exactly one
                 // unavailable cell is expected later.
                 if (i == 0 && r == 0) MatrixRowCodec.SetCell(row, 0, null, "unavailable");
@@ -145,6 +205,20 @@
         ModelDemand.Snapshot automatic = await ModelDemand.LoadAsync(automaticRoot, automaticRevision);
         Check(automatic.Components.Count == 4 && automatic.Components.All(component => component.HourlyRate > 0),
             "Automatic models expose four linked demand components");
+        // No conversion factors are passed here, so no rate is expected. One factor per layer scales
+        // both directions alike, which must leave the four stored A→B shares as they were.
+        Dictionary<string, Directions> automaticStreamed =
+            await StreamByDirection(automaticRoot, automatic);
+        double[] automaticShares = automaticStreamed.Values
+            .Select(sum => sum.OutboundShare).Order().ToArray();
+        double[] sourceShares = Layers.Select(layer => layer.Daily.OutboundShare).Order().ToArray();
+        Check(automaticShares.Length == sourceShares.Length,
+            "Every automatic component streams its own demand");
+        for (int i = 0; i < sourceShares.Length; i++)
+        {
+            Near(automaticShares[i], sourceShares[i],
+                "Automatic preparation keeps the directional balance of each layer");
+        }
         // A second automatic call must return the same revision, showing that it does not rebuild
         // components that already exist.
         Check(await ModelDemandRoadPreparation.PrepareAutomaticAsync(automaticRoot, automaticRevision)
@@ -168,35 +242,41 @@
         // Component "1" is expected to come from the first layer, "work", which holds the
         // unavailable cell.
         ModelDemand.Component work = snapshot.Components.Single(c => c.Id == "1");
+        Near(work.HourlyRate, Layers[0].Hourly.Total,
+            "First component carries the hourly rate of the first layer");
         Check(snapshot.Matrices[work.MatrixId]!["unavailableCells"]!.GetValue<long>() == 1,
             "Unavailable source OD coverage is retained in the prepared matrix");
-        // Reads the 1×1 window at A→A to confirm the cell's status survives as "unavailable" and
-        // is not turned into zero.
-        JsonElement cell = await ModelDemandCommands.DispatchAsync("demand_matrix_window",
-            JsonSerializer.SerializeToElement(new
-            {
-                projectPath = root,
-                expectedProjectId = snapshot.ProjectId,
-                expectedRevision = snapshot.Revision,
-                matrixId = work.MatrixId,
-                rowStart = 0,
-                rowCount = 1,
-                colStart = 0,
-                colCount = 1
-            }));
-        Check(cell.GetProperty("window").GetProperty("cells")[0].GetProperty("status").GetString() == "unavailable",
+        // The other three layers have no unavailable cell, so none may turn up in their matrices.
+        Check(snapshot.Components.Where(c => c.Id != work.Id).All(c =>
+                ModelDemand.Number(snapshot.Matrices[c.MatrixId]!.AsObject(), "unavailableCells", 0) == 0),
+            "Unavailable coverage does not spread to the other prepared matrices");
+        // Reads a 1×1 window of the prepared "work" matrix and returns the status of its only cell.
+        async Task<string?> WorkCellStatus(int originIndex, int destinationIndex)
+        {
+            JsonElement cell = await ModelDemandCommands.DispatchAsync("demand_matrix_window",
+                JsonSerializer.SerializeToElement(new
+                {
+                    projectPath = root,
+                    expectedProjectId = snapshot.ProjectId,
+                    expectedRevision = snapshot.Revision,
+                    matrixId = work.MatrixId,
+                    rowStart = originIndex,
+                    rowCount = 1,
+                    colStart = destinationIndex,
+                    colCount = 1
+                }));
+            return cell.GetProperty("window").GetProperty("cells")[0].GetProperty("status").GetString();
+        }
+        // A→A must survive as "unavailable" and not be turned into zero, while the two cells with
+        // demand must not pick up that status.
+        Check(await WorkCellStatus(0, 0) == "unavailable",
             "Prepared unavailable cells are not silently replaced by zero");
-        var streamed = new Dictionary<string, double>();
-        // Every streamed cell must be A→B, since that is the only pair given a value; summing the
-        // streamed amounts checks again against 5000.
-        await ModelDemand.StreamAsync(root, snapshot.Revision,
-            snapshot.Components.Select(c => c.Id).ToArray(),
-            (component, origin, destination, q) =>
-            {
-                Check(origin == "A" && destination == "B", "Internal-zone matrix preserves OD direction and inoperative cordon coverage");
-                streamed[component.Id] = streamed.GetValueOrDefault(component.Id) + q;
-            });
-        Near(streamed.Values.Sum(), 5000, "Prepared native OD cells conserve the road total");
+        Check(await WorkCellStatus(0, 1) != "unavailable" && await WorkCellStatus(1, 0) != "unavailable",
+            "Prepared cells with demand stay available in both directions");
+        // The grand total is checked against 5000 first, then each layer in each direction.
+        Dictionary<string, Directions> streamed = await StreamByDirection(root, snapshot);
+        Near(streamed.Values.Sum(sum => sum.Total), 5000, "Prepared native OD cells conserve the road total");
+        CheckLayers(snapshot, streamed, "Applied");
         foreach (ModelDemand.Component component in snapshot.Components)
         {
             // The kernel is expected to integrate to 3 × 3600 over 07:00–10:00 and to 0 over the
@@ -215,6 +295,10 @@
             // by the apply.
             Near(ModelDemand.Number(snapshot.Matrices[ids[i]]!.AsObject(), "total", 0), daily[i],
                 "Daily source remains unchanged: " + ids[i]);
+            // A total alone would not reveal a source that was pointed at another layer.
+            JsonNode? link = snapshot.Matrices[ids[i]]!["nativeMatrix"];
+            Check(link?["runId"]?.ToString() == run && link?["layerId"]?.ToString() == ids[i],
+                "Daily source still points at its own stored layer: " + ids[i]);
         }
         // The request still holds saved.Revision, which is now stale, so it must be refused.
         await Rejected(request, "Stale revision cannot duplicate the repair");
@@ -222,6 +306,10 @@
         // Even with the current revision, users that are already prepared must block a repeat of
         // the repair.
         await Rejected(request, "Meaningful prepared users cannot be replaced by a repeated repair");
+        // A refusal must also leave no trace, so the project is loaded and streamed once more.
+        ModelDemand.Snapshot untouched = await ModelDemand.LoadAsync(root);
+        Check(untouched.Revision == snapshot.Revision, "Refused repairs do not advance the model revision");
+        CheckLayers(untouched, await StreamByDirection(root, untouched), "After refused repairs");
 
         // Creates the parent folder if it is missing, so the evidence file can always be written.
         Directory.CreateDirectory(parent);
